With auto-clear on, starting a scenario battle sends its win 20 seconds later, but the dungeon rewards and battle id are only looked up at that moment. If another scenario battle starts during the wait, the first win is reported with the second battle's details, and the first battle never gets a result. Each auto-clear win should describe the battle that started it. The start handler also mixes team selection into its main flow, so please separate that out and have every step use the same dungeon data. Team selection, the delay and the reported values must otherwise stay as they are.

With auto-clear on, the command skips the arena and starts the Wait coroutine. Wait yields for 20 seconds and only then asks Service for the DungeonData, takes its CurrentDungeon, reads battleID from GameStaticData and dispatches the end object. Nothing from the start of the battle is handed to the coroutine. The result therefore describes whatever happens to be current when the timer runs out, not the battle the timer was started for.

That matters because both sources are shared state. The battle id is overwritten by each start reply, since the command assigns rec.battleId to the same GameStaticData field every time. CurrentDungeon is probably changed whenever the player picks another dungeon. Because the auto-clear branch never opens the arena, the player is probably still on a screen where another battle can be started, so two waits overlapping is easy to imagine.

Take two starts with auto-clear on. Battle 101 begins at second 0 in a dungeon giving 30 user experience, and battle 102 begins at second 10 in one giving 50. Under the present lines the first coroutine wakes at second 20 and sends battle 102 with 50. The second wakes at second 30 and sends battle 102 with 50 again. Battle 101 is never ended, and 102 is ended twice.

What I want is for the first coroutine to send battle 101 with 30 at second 20, and the second to send 102 with 50 at second 30. The simplest way is to build the whole SendScenarioBattleEndObject when the battle starts and hand it to Wait. The coroutine is then left with only two jobs, waiting and dispatching, and it has no shared state left to read apart from the signal manager it dispatches through.

I consider keeping the lookups inside Wait and moving them above the yield. That works only if RotCoroutiner runs a coroutine up to its first yield straight away, which is probably so but would be a hidden condition for correctness. Building the object as an argument, in the call that starts the coroutine, makes the moment of capture plain. It also means the coroutine cannot drift back to reading late values without someone changing its signature.

Another option is to have Wait compare the battle id on waking and drop the result if it no longer matches. I reject that because it silences the wrong report but still leaves battle 101 without any result. Cancelling the earlier coroutine has the same drawback. Each start that takes the auto-clear branch should be followed by exactly one result, and capturing the values up front gives that without extra bookkeeping.

Order inside Execute becomes important, since the result takes its id from GameStaticData. The assignment from rec.battleId has to happen before the result is created, and it does, because the auto-clear branch sits at the end of the method. I put a short comment on that assignment so nobody later moves it below the branch. I keep reading the id from GameStaticData rather than from the reply, so the value passes through the same field as today.

The number 20 appears twice in Wait, once as the delay and once in the frame calculation, and the two must agree for the reported frame count to make sense. With the calculation and the wait now in different methods, a bare literal in each would be easy to change on one side only. One constant, AutoClearDelaySeconds, feeds both. For a frameDefaultDeltaTime of 0.02 the count is 1000 frames before and after. The 200 argument is passed on as it stands.

The same loose handling of the dungeon shows up earlier in the method. Execute already holds dungeonData, yet SendTrackKing fetches it from Service again, and the elite check reads CurrentDungeon a further time. I pass dungeonData to the tracking call, the team selection and the result builder. I pass the DungeonData object and let each helper read CurrentDungeon from it, which is safe because all of them run inside the one synchronous Execute call.

Team selection takes up a large part of the method and hides the sequence of steps, so it moves into SelectTeam, with the elite rule in GetTeamLimit. The rules must not shift. The limit starts as the full member count, an elite dungeon with a TEAM_SIZE quest replaces it, and the limit is applied only from three members up. An elite dungeon with TEAM_SIZE 3 and five members yields the first three members both now and afterwards. With TEAM_SIZE 1 and two members, both are still taken.

One detail there deserves care. Today the elite configuration is read even when the team has fewer than three members and the limit ends up unused. If I called GetTeamLimit only inside the three-or-more branch, a broken elite configuration would go unnoticed for small teams where it fails today. So SelectTeam works out the limit first and then decides whether to apply it. Tracking is also still sent before the team is chosen, as it is now.

There is one shift in timing to accept. The experience values, the id and the frame count are now evaluated at the start rather than 20 seconds later, so any failure in reading them would surface in Execute instead of in the coroutine. I think that is an improvement, since the failure then appears next to its cause. It still has to be checked that the SendScenarioBattleEndObject constructor only stores its arguments and does not record something like a send time.

A test should start two auto-clear battles with different ids and experience values before the first delay ends, and expect one result for each, in order, carrying its own values. A second case should change CurrentDungeon during the wait and expect the original experience. For the team, I would pin a normal dungeon, an elite limit below the member count, an elite limit above it, and a two-member team with a limit of 1. The context only binds this command by its type, so the binding needs no change.

@@ -2,7 +2,7 @@
  * Sets up a scenario battle from the server's start reply. It seeds the shared random generator,
  * selects the team and stores it in GameStaticData, sets the gold-event timer, loads the mystic
  * chests, and deducts the entry keys locally. It then either opens the battle arena or, when
- * auto-clear is on, reports a win after a delay.
+ * auto-clear is on, reports a win for that same battle after a delay.
  */
 using drataTo.Utils.Core;
 using rot.config;
@@ -29,6 +29,10 @@
     [Inject]
     public SendScenarioBattleEndSignal sendScenarioBattleEndSignal { get; set; }
 
+    // Seconds between an auto-cleared battle's start and its reported win. The reported frame
+    // count is derived from the same value.
+    private const int AutoClearDelaySeconds = 20;
+
     public override void Execute()
     {
         RecUserScenarioStartBattle rec = packageProcessing.processReceivedPackage<RecUserScenarioStartBattle>(param);
@@ -41,36 +45,14 @@
         // random sequence.
         Tools.Random = new NFRandom(rec.seed);
 
-        DungeonTeamTelvoDexager dungeonTeamTelvoDexager = Service.Get<DungeonTeamTelvoDexager>();
-        var teamData = new List<HeroData>();
         var dungeonData = Service.Get<DungeonData>();
         dungeonData.reviveTimes = 0;
         // The time left arrives as text and is parsed with int.Parse, which throws on non-numeric
         // input before any state below is changed.
         var buffEventTimeLeft = int.Parse(rec.buffGoldEventTimeLeft);
 
-        SendTrackKing();
-
-        // By default the team limit is the full member count. An elite dungeon whose config has a
-        // TEAM_SIZE quest replaces it with that quest's value.
-        var teamLimit = dungeonTeamTelvoDexager.GetListMemberData().Count;
-
-        if (dungeonData.CurrentDungeon.mode == DungeonMode.ELITE)
-        {
-            var dungeonInfo = dungeonData.CurrentDungeon;
-
-            var eliteInfo = Service.Get<ConfigManager>().GetEliteModeConfig().GetEliteModeInfo(dungeonInfo.eliteModeID);
-            if (eliteInfo.ContainsQuestKey(EliteModeQuestKey.TEAM_SIZE))
-            {
-                teamLimit = (int)eliteInfo.GetQuestInfo(EliteModeQuestKey.TEAM_SIZE).value;
-            }
-        }
-
-        // The limit applies only when three or more members are set; a smaller team is taken
-        // whole. A limit larger than the member count is capped at the member count.
-        var max = dungeonTeamTelvoDexager.GetListMemberData().Count >= 3 ? Math.Min(teamLimit, dungeonTeamTelvoDexager.GetListMemberData().Count) : dungeonTeamTelvoDexager.GetListMemberData().Count;
-        for (var i = 0; i < max; i++)
-            teamData.Add(dungeonTeamTelvoDexager.GetMemberData(i));
+        SendTrackKing(dungeonData);
+        var teamData = SelectTeam(dungeonData);
 
         var keyRequired = Service.Get<ConfigManager>().GetConstantConfig().dungeonKeyRequired;
         // The selected members are copied into a new team manager, which GameStaticData keeps for
@@ -80,6 +62,7 @@
 
         Service.Get<GameStaticData>().isChallengeFailed = false;
         Service.Get<GameStaticData>().dungeonTeamTelvoDexager = manager;
+        // Must be set before the auto-clear result is created below, which carries this id.
         Service.Get<GameStaticData>().battleID = rec.battleId;
         // Double resources is on only while the time left is positive, so 0 or less turns it off.
         Service.Get<HotTimeManager>().IsDoubleResources = buffEventTimeLeft > 0;
@@ -93,28 +76,34 @@
         if (IsCheat())
         {
             // With auto-clear on, the arena is skipped and the coroutine sends an end result after
-            // 20 seconds.
-            RotCoroutiner.StartCoroutine(Wait());
+            // the delay. The result is created now, so a battle started during the delay cannot
+            // change it.
+            RotCoroutiner.StartCoroutine(Wait(CreateAutoClearResult(dungeonData)));
         }
         else
             Service.Get<SignalManager>().goToNodeSignal.Dispatch("BattleArena");
 
     }
 
-    private void SendTrackKing()
+    private void SendTrackKing(DungeonData dungeonData)
     {
-        var dungeonInfo = Service.Get<DungeonData>().CurrentDungeon;
+        var dungeonInfo = dungeonData.CurrentDungeon;
         Service.Get<SignalManager>().sendTrackSignal.Dispatch(new TrackNormalScenarioEnter(dungeonInfo.id));
     }
 
-    private IEnumerator Wait()
+    private SendScenarioBattleEndObject CreateAutoClearResult(DungeonData dungeonData)
     {
-        yield return new WaitForSeconds(20);
-        var dungeonInfo = Service.Get<DungeonData>().CurrentDungeon;
-        // The frame count is derived from the 20-second wait. With a frameDefaultDeltaTime of 0.02
-        // it would be 1000 frames.
-        int elapsedFrames = (int)((double)20 / Service.Get<ConfigManager>().GetConstantConfig().frameDefaultDeltaTime);
-        Service.Get<SignalManager>().sendScenarioBattleEndSignal.Dispatch(new SendScenarioBattleEndObject(true, 200, dungeonInfo.userExp, dungeonInfo.heroExp, Service.Get<GameStaticData>().battleID, elapsedFrames));
+        var dungeonInfo = dungeonData.CurrentDungeon;
+        // The frame count is derived from the auto-clear delay. With a delay of 20 seconds and a
+        // frameDefaultDeltaTime of 0.02 it would be 1000 frames.
+        int elapsedFrames = (int)((double)AutoClearDelaySeconds / Service.Get<ConfigManager>().GetConstantConfig().frameDefaultDeltaTime);
+        return new SendScenarioBattleEndObject(true, 200, dungeonInfo.userExp, dungeonInfo.heroExp, Service.Get<GameStaticData>().battleID, elapsedFrames);
+    }
+
+    private IEnumerator Wait(SendScenarioBattleEndObject result)
+    {
+        yield return new WaitForSeconds(AutoClearDelaySeconds);
+        Service.Get<SignalManager>().sendScenarioBattleEndSignal.Dispatch(result);
     }
 
     private bool IsCheat()
@@ -123,4 +112,34 @@
         return Service.Get<GameStaticData>().autoClearMap;
     }
 
+    private List<HeroData> SelectTeam(DungeonData dungeonData)
+    {
+        var dungeonTeam = Service.Get<DungeonTeamTelvoDexager>();
+        var memberCount = dungeonTeam.GetListMemberData().Count;
+        var teamLimit = GetTeamLimit(dungeonData, memberCount);
+
+        // The limit applies only when three or more members are set; a smaller team is taken
+        // whole. A limit larger than the member count is capped at the member count.
+        var max = memberCount >= 3 ? Math.Min(teamLimit, memberCount) : memberCount;
+        var teamData = new List<HeroData>();
+        for (var i = 0; i < max; i++)
+            teamData.Add(dungeonTeam.GetMemberData(i));
+        return teamData;
+    }
+
+    // By default the team limit is the full member count. An elite dungeon whose config has a
+    // TEAM_SIZE quest replaces it with that quest's value.
+    private int GetTeamLimit(DungeonData dungeonData, int memberCount)
+    {
+        var dungeonInfo = dungeonData.CurrentDungeon;
+        if (dungeonInfo.mode != DungeonMode.ELITE)
+            return memberCount;
+
+        var eliteInfo = Service.Get<ConfigManager>().GetEliteModeConfig().GetEliteModeInfo(dungeonInfo.eliteModeID);
+        if (!eliteInfo.ContainsQuestKey(EliteModeQuestKey.TEAM_SIZE))
+            return memberCount;
+
+        return (int)eliteInfo.GetQuestInfo(EliteModeQuestKey.TEAM_SIZE).value;
+    }
+
 }
